The X and Y axis titles in the spectrum chart are styled by two identical paint initializers, each spelling out the colour, Roboto family and font style. A change to the title font has to be made twice and the two can drift apart. The style should be defined once.

After building both axes, PrepSpectrumTrace sets each axis's NameTextSize to 14. It then assigns each a NamePaint through a separate object initializer. Both initializers set Color to s_gray, FontFamily to "Roboto" and an SKFontStyle of Normal weight, Normal width and Upright slant, so the title style is written out twice. The only reason there are two copies is that each axis needs its own paint. If someone later switches the font or the colour and edits only the xAxis block, the Frequency title and the Signal Strength title end up looking different, and nothing flags it.

I want a single private static factory that returns a new SolidColorPaint with those three settings, and both axes should take their NamePaint from it. I prefer a factory to a shared static readonly paint. LiveCharts paint objects probably hold per-chart drawing state, and PrepSpectrumTrace can run many times against one or more charts, so handing out one instance could couple the two axes or several charts. I considered a helper that also sets NameTextSize, but I am keeping the size lines where they are. The helper then only builds a paint, and the sizing stays visible next to the axes it applies to.

Nothing observable changes. Each call still gives every axis a new paint with the same colour, family and style, so the titles render as before. The initializer NamePaint of s_gray1 is still replaced straight after, and the comment that says so stays accurate. For example, the X axis title "Frequency (MHz)" still draws at size 14 in upright, normal-weight Roboto with s_gray (195, 195, 195), and the Y axis title "Signal Strength (dBm)" draws the same way. A test can call PrepSpectrumTrace on a chart and check two things. Each axis's NamePaint should have Color s_gray and FontFamily "Roboto". The two axes should not share one paint instance.

@@ -41,6 +41,20 @@
         Func<double, string> formatFunc = (x) => string.Format("{0:0.000}", x);
 
         /// <summary>
+        /// Builds a new axis title paint: s_gray in upright, normal-weight Roboto. Each axis gets
+        /// its own instance.
+        /// </summary>
+        private static SolidColorPaint CreateAxisNamePaint()
+        {
+            return new SolidColorPaint
+            {
+                Color = s_gray,
+                FontFamily = "Roboto",
+                SKFontStyle = new SKFontStyle(SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
+            };
+        }
+
+        /// <summary>
         /// Builds fresh X and Y axes and assigns them to the chart, so it resets any zoom or axis
         /// changes made since. It returns true on every path shown.
         /// </summary>
@@ -88,19 +102,9 @@
             // The axis titles are drawn at size 14 in upright, normal-weight Roboto with s_gray,
             // in place of the NamePaint set in the initializers above.
             xAxis.NameTextSize = 14;
-            xAxis.NamePaint = new SolidColorPaint
-                {
-                    Color = s_gray,
-                    FontFamily = "Roboto",
-                    SKFontStyle = new SKFontStyle(SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
-                };
+            xAxis.NamePaint = CreateAxisNamePaint();
             yAxis.NameTextSize = 14;
-            yAxis.NamePaint = new SolidColorPaint
-            {
-                Color = s_gray,
-                FontFamily = "Roboto",
-                SKFontStyle = new SKFontStyle(SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
-            };
+            yAxis.NamePaint = CreateAxisNamePaint();
 
             lvChart.XAxes = new List<Axis> { xAxis };
             lvChart.YAxes = new List<Axis> { yAxis };
